Subscribing and unsubscribing on a taxonomy screen is not reliable. Both actions keep following the taxonomy subject after they run. If a different taxonomy is pushed in later, the listener is subscribed to, or unsubscribed from, something the user never touched. Both actions also call the listener for taxonomies that do not allow subscribing. The subscription status check can then report "not subscribed" and immediately flip to "subscribed". Each action should act once, on the taxonomy shown when it runs. Non-subscribable taxonomies should never reach the listener and should always read as not subscribed.

Subscribe and Unsubscribe both build their stream as Taxonomy.Select(taxonomy => Listener.SubscribeToTaxonomy(...)).Switch(), with UnsubscribeFromTaxonomy in the second one. Taxonomy is a BehaviorSubject. It replays the current taxonomy on subscription and then keeps forwarding every later value. The comment above Subscribe says so openly: it "calls the listener with the type and id of the current taxonomy and any later one". A tap on a subscribe button is a one-shot action. As long as the view holds that subscription, every taxonomy pushed into the view model afterwards triggers a fresh SubscribeToTaxonomy call for a taxonomy the user never chose. ShareCollection, the other user action in the class, already avoids this with Take(1). That shows what the intended behaviour of a single action is.

The second weakness is that neither action looks at CanSubscribe. IsSubscribed does: for a taxonomy with CanSubscribe false it answers false and never asks the listener. Subscribe and Unsubscribe call the listener regardless. If the listener reports success, Subscribed becomes true for a taxonomy that cannot be subscribed to.

Those two faults combine badly in IsSubscribed. It concatenates a first answer with Subscribed and then applies DistinctUntilChanged. In the non-subscribable branch the first answer is Observable.Return(false), and the comment states that this happens "without touching Subscribed". Concat then subscribes to Subscribed, which replays its current value. If that value is a stale true, left by an earlier Subscribe call that went through for this same taxonomy, the view receives false and then true at once. DistinctUntilChanged does not hide the true, because it differs from the false before it.

Here is a concrete run under the present lines. A taxonomy A has CanSubscribe true, type "topics" and Id 7. The user taps subscribe, and the view holds the stream returned by Subscribe(). Later the view model receives Taxonomy.OnNext(B), where B has Id 9. Switch moves to a new inner stream, and SubscribeToTaxonomy("topics", 9) is called. If it succeeds, the user is now subscribed to B without having asked, and Subscribed holds true on B's behalf. Second run: a taxonomy C has CanSubscribe false. Subscribe() calls SubscribeToTaxonomy for C anyway. If that yields true, Subscribed is true, and a later IsSubscribed() emits false followed by true.

I want each action to run once, against the taxonomy that is current when its stream is subscribed to. Taxonomy.Take(1) gives exactly that, the same way ShareCollection reads it. After Take(1) the outer stream completes after one value. Switch then completes when the listener's inner stream completes, so the action stream ends on its own instead of waiting for the BehaviorSubject, which never completes. I keep Switch rather than changing the operator, because with a single outer value it behaves like a plain flatten and I would rather not reshape the code further than needed.

For the CanSubscribe check, Subscribe and Unsubscribe need identical structure. Each takes one taxonomy, refuses a non-subscribable one, calls the listener, and on a true result writes a fixed value into Subscribed. The only differences are the listener method and the value written. I pull this into one private helper that takes that value and a function from Taxonomy to the listener call. Subscribe and Unsubscribe stay public with the same signatures and return type, so callers are unaffected. The helper is private, so it adds nothing to the class's surface. I also considered copying the check into both methods, but two hand-kept copies of the refusal logic would have to be kept in step with each other and with IsSubscribed.

When a taxonomy cannot be subscribed to, the helper returns Observable.Return(false) and pushes false into Subscribed. Returning false matches IsSubscribed's answer for such a taxonomy, and it matches the existing contract that false means the change was not made. Writing false into Subscribed is deliberate. The subject is the single source the views follow, and for a non-subscribable taxonomy the only truthful state is false.

IsSubscribed needs the matching change. In its non-subscribable branch it now also pushes false into Subscribed before returning Observable.Return(false). The first answer is false, Concat replays Subscribed, which is now false too, and DistinctUntilChanged hides the duplicate, so the view sees a single false. I leave the CanSubscribe branch and the Switch().Take(1) shape of IsSubscribed as they are. Reading membership and recording it already works. Its comment has to change, because "without touching Subscribed" is no longer true. The doc comment on the Subscribed field gains a sentence saying it stays false for a taxonomy that cannot be subscribed to.

Under the new lines the two runs go differently. In the first, Subscribe() reads A once, calls SubscribeToTaxonomy("topics", 7), and completes when the listener's answer completes. The later Taxonomy.OnNext(B) triggers no listener call, and Subscribed reflects only A. In the second, Subscribe() for C emits false, calls no listener, and sets Subscribed to false. A later IsSubscribed() emits false once and then follows Subscribed as before.

There is a behaviour change a caller could notice. A view that used to keep one Subscribe() subscription alive and relied on it to follow later taxonomies no longer gets that. I think no caller relies on it, because a subscribe button is a per-tap action. Still, any view code that calls Subscribe() or Unsubscribe() should probably be checked to confirm it subscribes per tap. The streams now also complete, which is harmless for code that only reads the boolean.

On edge cases: a Taxonomy subject holding null would throw in the helper when it reads CanSubscribe. The old code throws there too, reading TaxonomyType, so nothing gets worse. An Unsubscribe on a non-subscribable taxonomy reports false, meaning nothing was changed, and keeps Subscribed false. If the listener answers false for a real taxonomy, Subscribed is left alone, exactly as today.

I do not touch Stories, ShareCollection, TagViewModel or PodcastCollectionViewModel. Their streams are unrelated to subscription state, and widening the change would blur the one purpose. The Stories paging already documents its own capture of Taxonomy.Value and behaves consistently with that.

A test should pin down four things. First, with a fake listener counting calls, Subscribe() followed by Taxonomy.OnNext(another) produces exactly one listener call, carrying the first taxonomy's type and id, and the stream completes. Second, for a taxonomy with CanSubscribe false, Subscribe() and Unsubscribe() each emit a single false, never call the listener, and leave Subscribed at false. Third, after forcing Subscribed to true and then calling IsSubscribed() on a non-subscribable taxonomy, the observer sees exactly one false and nothing else. Fourth, a successful Unsubscribe() on a subscribable taxonomy still moves Subscribed from true to false.

@@ -25,7 +25,9 @@
 
         public BehaviorSubject<Taxonomy> Taxonomy = new BehaviorSubject<Taxonomy>(null);
         /// <summary>
-        /// Starts false; IsSubscribed, Subscribe and Unsubscribe write it.
+        /// Starts false; IsSubscribed, Subscribe and Unsubscribe write it. It always describes
+        /// the taxonomy those calls acted on, and stays false for a taxonomy that cannot be
+        /// subscribed to.
         /// </summary>
         public BehaviorSubject<bool> Subscribed = new BehaviorSubject<bool>(false);
 
@@ -162,34 +164,52 @@
                         return subbed;
                     });
                 }
-                // A taxonomy that cannot be subscribed to answers false without touching
-                // Subscribed. After this first answer, Concat follows Subscribed, which replays
-                // its current value first. DistinctUntilChanged hides that value when it equals
-                // the last one, so a true answer followed by a replayed true shows once.
+                // A taxonomy that cannot be subscribed to answers false and resets Subscribed to
+                // false, so a value recorded earlier cannot follow that answer. After this first
+                // answer, Concat follows Subscribed, which replays its current value first.
+                // DistinctUntilChanged hides that value when it equals the last one, so a true
+                // answer followed by a replayed true shows once.
+                Subscribed.OnNext(false);
                 return Observable.Return(false);
             }).Switch().Take(1), Subscribed).DistinctUntilChanged();
         }
 
         public IObservable<bool> Subscribe()
         {
-            // Calls the listener with the type and id of the current taxonomy and any later one,
-            // and Switch keeps only the newest call. A true result sets Subscribed to true.
-            return Taxonomy.Select(taxonomy => Listener.SubscribeToTaxonomy(taxonomy.TaxonomyType, taxonomy.Id)).Switch().Select(did =>
-            {
-                if (did) Subscribed.OnNext(true);
-                return did;
-            });
+            // Calls the listener once, with the type and id of the taxonomy that is current when
+            // the returned stream is subscribed to. A taxonomy pushed into Taxonomy afterwards is
+            // not subscribed to as well. A true result sets Subscribed to true.
+            return ChangeSubscription(true, taxonomy => Listener.SubscribeToTaxonomy(taxonomy.TaxonomyType, taxonomy.Id));
         }
 
         public IObservable<bool> Unsubscribe()
         {
 
-            // A successful call sets Subscribed to false.
-            return Taxonomy.Select(taxonomy => Listener.UnsubscribeFromTaxonomy(taxonomy.TaxonomyType, taxonomy.Id)).Switch().Select(did =>
-            {
-                if (did) Subscribed.OnNext(false);
-                return did;
-            });
+            // Acts once on the current taxonomy, like Subscribe. A successful call sets
+            // Subscribed to false.
+            return ChangeSubscription(false, taxonomy => Listener.UnsubscribeFromTaxonomy(taxonomy.TaxonomyType, taxonomy.Id));
+        }
+
+        private IObservable<bool> ChangeSubscription(bool subscribe, Func<Taxonomy, IObservable<bool>> callListener)
+        {
+            // Take(1) reads only the current taxonomy, so the stream completes once the
+            // listener's answer does.
+            return Taxonomy.Take(1).Select(taxonomy =>
+            {
+                // A taxonomy that cannot be subscribed to never reaches the listener. The change
+                // is reported as not made and Subscribed is held at false.
+                if (!taxonomy.CanSubscribe)
+                {
+                    Subscribed.OnNext(false);
+                    return Observable.Return(false);
+                }
+
+                return callListener(taxonomy).Select(did =>
+                {
+                    if (did) Subscribed.OnNext(subscribe);
+                    return did;
+                });
+            }).Switch();
         }
     }
 
